The test mail server that captures the service's mail does not follow SMTP inside a message. A body line that reads QUIT ends the session, so the message is never stored. A body line that starts with a dot arrives with the doubled dot the client sent, so the captured text differs from what the service wrote. It also answers "221 bye" when the client has simply gone away. Mail assertions should see exactly the message the service sent, and a test should pin this behaviour down.

The static mail server is a thread that accepts one client at a time. It reads lines until the stream closes or a line equals "QUIT", and then writes "221 bye". Inside the loop, an open StringBuilder means a DATA section is in progress. Each line other than the lone dot is appended as it stands, the dot stores the message, and "DATA" opens a new one.

The QUIT check sits in the while condition, ahead of any check on whether a message is open. A body line that reads "QUIT" therefore ends the session in the middle of DATA. The half-built message is never added to `_mails`, and the rest of the body stays unread. SMTP treats everything up to the lone dot as text, so this is simply wrong. The service's mails probably never contain such a line, but the capture should not depend on that.

The second gap is dot-stuffing. A client sending DATA doubles any dot that begins a line, so a lone dot in the body cannot be read as the end marker, and the server has to take one dot off again. Our server appends the line unchanged. A body line ".5 attempts" sent as "..5 attempts" ends up in the capture as "..5 attempts", and an assertion such as the subject check or the distributed-warning address check could fail or pass for the wrong reason.

The third problem is the "221 bye" after the loop. It is written on QUIT, but also when ReadLine returns null because the client closed the connection. Writing to a connection the peer has closed can throw. Nothing catches that on the accept thread, so it could probably end the thread or the process and stop all later mail capture.

I want to fix this in the server's loop itself and not work around it in the assertions. Stripping doubled dots in `Mails()` would be wrong, because `Mails()` cannot tell a stuffed line from a line the service really began with two dots. Only the DATA reader knows which lines are body lines. So the loop will read until the stream closes. Inside DATA it will append every line but the lone dot, with a leading dot taken off when present. Outside a message it will check for QUIT, answer "221 bye" there and break. A stream that closes gets no reply, and a message left open when the stream closes is dropped, because it never completed. Commands outside DATA still get "250 OK" or "354 go on" as before, and the dot still stores the message before its "250 OK". That ordering matters: a client's send returns only after that reply, so the mail is already in the list.

Take a session of HELO, MAIL, RCPT, DATA, "Subject: probe", an empty line, "QUIT", "..hidden", the lone dot, then QUIT. Under the present lines the body's "QUIT" breaks the loop, the server says "221 bye" and closes, and `_mails` stays empty. Under the new lines the body's "QUIT" and ".hidden" are appended, the lone dot stores a message holding "Subject: probe", "QUIT" and ".hidden", and the final QUIT gets "221 bye" and ends the session. If that session had the same lines with the last QUIT missing and the client then disconnected, the message would already be stored and no reply would be written.

To pin this down I will add a test that speaks raw SMTP to port 2525 over a TcpClient, with exactly that session. It uses an empty reverse path and the bare postmaster recipient, so no address is involved. It does not go through a mail library, whose choice of transfer encoding could hide the server's behaviour. The test keeps the connection open while it waits for one captured mail, so the server reads every line before the socket closes. It then splits the mail into lines and checks that "QUIT" and ".hidden" are present and "..hidden" is not. Splitting on both CR and LF keeps the check independent of the newline AppendLine uses. No records are written, so the started service sends nothing, and the constructor's clearing leaves this mail as the only one.

The summary comment on StartMailServer says the server keeps the text of each message. It should now say that it keeps the text as the client meant it, with the doubled dots undone. The comments inside the loop about QUIT and the lone dot need rewording to match the new order of checks.

@@ -155,7 +155,8 @@
         }
 
         /// <summary>
-        /// A mail server on localhost that answers every command and keeps the text of each message.
+        /// A mail server on localhost that answers every command and keeps the text of each message
+        /// as the client meant it, with the dots it doubled inside DATA taken off again.
         /// </summary>
         private static List<string> StartMailServer()
         {
@@ -176,14 +177,16 @@
                         writer.WriteLine("220 localhost");
                         string line;
                         StringBuilder mail = null;
-                        // QUIT or a closed stream ends the session, and every other command gets
-                        // an answer.
-                        while ((line = reader.ReadLine()) != null && line != "QUIT")
+                        // A closed stream ends the session without a reply, and so does QUIT
+                        // outside a message after its reply; every other command gets an answer.
+                        while ((line = reader.ReadLine()) != null)
                         {
-                            // Inside DATA, each line up to the lone dot belongs to the message.
+                            // Inside DATA, each line up to the lone dot belongs to the message,
+                            // even one that reads QUIT. The client doubles a dot that starts a
+                            // line, so one dot is taken off again.
                             if (mail != null && line != ".")
                             {
-                                mail.AppendLine(line);
+                                mail.AppendLine(line.Length > 0 && line[0] == '.' ? line.Substring(1) : line);
                                 continue;
                             }
                             if (mail != null)
@@ -193,12 +196,16 @@
                                     mails.Add(mail.ToString());
                                 }
                             }
+                            if (line == "QUIT")
+                            {
+                                writer.WriteLine("221 bye");
+                                break;
+                            }
                             // A dot has just stored the open message; DATA opens a new one, and
                             // any other line leaves none open.
                             mail = line == "DATA" ? new StringBuilder() : null;
                             writer.WriteLine(line == "DATA" ? "354 go on" : "250 OK");
                         }
-                        writer.WriteLine("221 bye");
                     }
                 }
             }) { IsBackground = true }.Start();
@@ -384,5 +391,27 @@
             WaitForLastRecordPastLimit();
             Assert.Single(Entries("IP 203.0.113.5 exceeded max allowed logon failures"));
         }
+
+        [Fact]
+        public void TheMailServerKeepsEveryLineOfAMessageAsTheClientMeantIt()
+        {
+            // Speaks SMTP by hand, as a client would: inside DATA a body line reading QUIT is
+            // just text, and a body line that starts with a dot is sent with the dot doubled.
+            using (var client = new TcpClient())
+            {
+                client.Connect(IPAddress.Loopback, 2525);
+                var writer = new StreamWriter(client.GetStream()) { AutoFlush = true, NewLine = "\r\n" };
+                foreach (var line in new[] { "HELO localhost", "MAIL FROM:<>", "RCPT TO:<postmaster>", "DATA", "Subject: probe", "", "QUIT", "..hidden", ".", "QUIT" })
+                {
+                    writer.WriteLine(line);
+                }
+                // The session stays open while waiting, so the server reads every line first.
+                WaitFor(() => Mails().Length == 1);
+            }
+            var lines = Assert.Single(Mails()).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            Assert.Contains("QUIT", lines);
+            Assert.Contains(".hidden", lines);
+            Assert.DoesNotContain("..hidden", lines);
+        }
     }
 }
